The rule for failsafe devices judges a device by the first CPU it finds and ignores the rest. A device whose standard CPU happens to come before a failsafe one is reported as having no failsafe CPU, although one is plugged. The result should not depend on that order: the violation should appear only when none of the plugged CPUs is failsafe. When it does appear, it should also carry the MLFBs of the plugged CPUs, each named once, after the device name and device type id it already carries, so users can see which modules to replace. Devices without any CPU stay unreported.

The class summary says the rule is about a failsafe device where no failsafe CPU is plugged in. The method does something narrower. It collects all CPUs plugged in the racks of the device, takes the first one, and asks the product service whether that one belongs to the `Failsafe` article group. The comment above `cpus.First()` says openly that further CPUs are ignored. So the question in the summary, whether there is any failsafe CPU, is answered by looking at a single element of a list.

The cause of the wrong result is therefore the selection and not the group check. Take a failsafe device with CPUs whose MLFBs are "STD-1" and "FS-1", returned in that order, where only the second is in the `Failsafe` group. Today `cpu` is the module with "STD-1", the group check is false, a violation is added and the device is retracted. With the same two modules returned the other way round, the check is true and the method returns quietly. The same hardware gives two verdicts.

I considered the opposite reading, that every CPU must be failsafe. That would be stricter than the summary, and it would start reporting a device with "FS-1" first and "STD-1" second, which passes today. Nothing in these lines supports that demand, so I go with an `Any` over the plugged CPUs. For "STD-1" and "FS-1" the new condition is true in either order and no violation is created. For "STD-1" alone it is false, and the device is reported as it is today.

The second gap is what the violation tells the user. It carries the device name and the device type id only, so it does not say which modules are at fault. Once all CPUs take part in the verdict, this matters more, because there is no longer one obvious culprit. I add the MLFBs as a third involved object, joined with a comma and a space. For a device with "STD-1" and "STD-2" that third object is the text "STD-1, STD-2", and for a single CPU it is just "STD-1".

A joined text fits better here than one array element per CPU. With separate elements the length of `InvolvedObjects` would vary with the hardware, and a message that refers to entries by position could not rely on it. With one text the array always has three entries, and the first two keep their positions. The message text for this rule is probably filled from these objects by position, so an additional last entry should do no harm to it, but that still has to be checked, and the text needs a new placeholder before the MLFBs become readable in it.

Since the module objects are needed only for their MLFBs, I project to those directly and drop duplicates before building the list. Two modules with the same MLFB must give the same answer to the group check, so asking once is enough, and naming the same article twice would not help the reader. The empty check keeps its meaning: a device with no CPU gives an empty list and the method returns before any group check, leaving that case to other rules as the existing comment says.

The method now mixes three concerns: whether the device needs a failsafe CPU, whether it has one, and what to report. I move the first and the last into small private methods, so that the main method reads as the decision itself. The comparison with "Standard" keeps its sense, including the less obvious part that a missing property counts as failsafe, and its comment moves along with it. The order of the involved objects is written down next to the code that builds them, and also on the class, since whoever writes the message needs to know it.

The device is still retracted only after a violation has been added, and the graph itself stays. One consequence follows from the corrected verdict: a device with "STD-1" before "FS-1" is no longer retracted by this rule, so later rules probably get to see it. That is right, because a device that satisfies the rule should be treated like any other that does.

A test should pin the mixed case in both orders and expect no violation and no retraction. It should also cover two standard CPUs with different MLFBs, expecting one violation with three involved objects and both MLFBs in the last, and two identical standard CPUs, where the MLFB appears once. A device flagged "Standard", one with the property missing and a standard CPU, and one without any CPU complete the set; only the middle one of these is reported.

@@ -7,8 +7,13 @@
   using Cyravex.Rule;
 
   /// <summary>
-  /// The device is a "Failsafe" device, but no failsafe CPU is plugged-in
+  /// The device is a "Failsafe" device and has CPUs plugged-in, but none of them is a failsafe CPU
   /// </summary>
+  /// <remarks>
+  /// One failsafe CPU satisfies the rule, regardless of its position among the plugged CPUs.
+  /// The violation involves, in this order: the device name, the device type id and the MLFBs
+  /// of the plugged CPUs.
+  /// </remarks>
   public class FailsafeDeviceNoFailsafeCpuRule : BaseDeviceRuleS71200
   {
     #region Constructors and Destructors
@@ -38,30 +43,31 @@
         return;
       }
 
-      // Devices flagged "Standard" need no failsafe CPU. Any other value, including a missing
-      // property, is treated as failsafe.
-      if (device.GetProperty(DeviceProperties.Keys.Failsafe) as string == "Standard")
+      if (!RequiresFailsafeCpu(device))
       {
         return;
       }
 
-      var cpus = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, ArticleProperties.Values.ArticleGroup.CPU, deviceGraph, this.ProductService).ToList();
+      // The MLFBs decide the rule and are named in the violation, so each one is needed only once.
+      var cpuMlfbs = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, ArticleProperties.Values.ArticleGroup.CPU, deviceGraph, this.ProductService)
+        .Select(cpu => cpu.Mlfb)
+        .Distinct()
+        .ToList();
+
       // With no CPU plugged there is nothing to compare against. That case is left to other rules.
-      if (!cpus.Any())
+      if (!cpuMlfbs.Any())
       {
         return;
       }
 
-      // Only the first CPU found is checked. Any further CPUs are ignored.
-      var cpu = cpus.First();
-
-      if (this.ProductService.IsMemberOfArticleGroup(cpu.Mlfb, ArticleProperties.Values.ArticleGroup.Failsafe))
+      // One failsafe CPU is enough, regardless of the order in which the CPUs are found.
+      if (cpuMlfbs.Any(mlfb => this.ProductService.IsMemberOfArticleGroup(mlfb, ArticleProperties.Values.ArticleGroup.Failsafe)))
       {
         // All fine
         return;
       }
 
-      this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { device.Name, device.DeviceTypeId } });
+      this.ConstraintViolations.Add(this.CreateViolation(device, string.Join(", ", cpuMlfbs)));
       // The graph is not retracted here, only the device.
       this.FactLocator.Retract(device);
     }
@@ -79,6 +85,35 @@
 
       return this.IterateDevices(d => DeviceTypes.Controller.S1200 == d.DeviceTypeId);
     }
+
+    /// <summary>
+    /// Determines if the device needs a failsafe CPU.
+    /// </summary>
+    /// <param name="device">The device to check</param>
+    /// <returns><code>true</code> if the device needs a failsafe CPU</returns>
+    private static bool RequiresFailsafeCpu(Device device)
+    {
+      // Devices flagged "Standard" need no failsafe CPU. Any other value, including a missing
+      // property, is treated as failsafe.
+      return (device.GetProperty(DeviceProperties.Keys.Failsafe) as string) != "Standard";
+    }
+
+    /// <summary>
+    /// Creates the violation for a failsafe device without a failsafe CPU.
+    /// </summary>
+    /// <param name="device">The device that violates the rule</param>
+    /// <param name="cpuMlfbs">The MLFBs of the plugged CPUs as display text</param>
+    /// <returns>The violation to report</returns>
+    private RuleConstraintViolation CreateViolation(Device device, string cpuMlfbs)
+    {
+      return new RuleConstraintViolation
+      {
+        Object = device,
+        Rule = this,
+        // Messages may refer to these by position: add new entries only at the end.
+        InvolvedObjects = new object[] { device.Name, device.DeviceTypeId, cpuMlfbs }
+      };
+    }
     #endregion
   }
 }
